A permission grant keeps thirteen separate yes/no rights, an optional expiry time and a publisher scope, where an empty publisher reference means the grant covers every publisher. Nothing on the grant itself answers the natural question "does this grant allow these rights for this publisher at this moment?" Every caller has to read each boolean by hand and repeat the scope and expiry rules, which is easy to get slightly wrong. The grant should offer that answer directly, and let its rights be handled as one combined set. Nothing that is sent or stored may change.

The class is a plain carrier. Each right is its own boolean property with its own protobuf field number, from `ManageSystem` at 8 through `ManageContentReview` at 19 and `ManageAnnouncements` at 21. The scope is `PublisherRef`, a Guid whose unset value is `Guid.Empty`. The optional end of the grant is `ExpirationDate`. No line in the class gives any of these a meaning beyond being stored. The meaning therefore lives in callers. One of them loads a user's grants with a predicate that accepts either a matching `PublisherRef` or `Guid.Empty`, so "empty means every publisher" is a rule of the program but is written down only in a query. Expiry is not part of that query. Any caller that cares about it has to compare `ExpirationDate` itself.

The need, then, is for the grant to describe its own rules. I want three small checks. One asks whether a set of rights is held, one whether the grant covers a publisher, and one whether it has expired at a given moment. A fourth combines all three. To make "a set of rights" expressible at all, I introduce a flags enumeration with one bit per right. I also add a method that collects the thirteen booleans into a value of that enumeration.

I considered reshaping storage so that the rights become one flags integer. The comment on field 21 already warns that peers decode by field number. The table columns are also what stored databases contain. A single flags field would break both, so the booleans stay exactly as they are. The enumeration exists only in memory and is built from them on demand.

All new members are methods, not properties, so SQLite-net gains no columns and nothing new reaches the wire. protobuf-net would probably skip an unattributed property anyway. SQLite-net, though, maps public properties to columns, and a method sidesteps the question entirely.

The bits follow the field order: `ManageSystem` is 1 << 0 and `ManageContentReview` is 1 << 11. `ManageAnnouncements` takes 1 << 12, since field 20 is the Guid and not a right. The enumeration gets an explicit `None` of 0. The comment about new rights on field 21 needs extending. Adding a right now also means adding a flag bit and a line in the collecting method, otherwise the new right silently drops out of every check.

The rights check is `(GetRights() & required) == required`. Consider a grant with only `ManageTitles` and `ManageTips` set. `GetRights()` is 8 | 256 = 264. Asking for `ManageTitles` gives 264 & 8 = 8, which equals 8, so the answer is true. Asking for `ManageTitles | ManageAccounts` (8 | 32 = 40) gives 264 & 40 = 8, which differs from 40, so the answer is false. Two edge cases follow from the formula. Asking for `None` is always true, and the comment says so. A caller that casts in an undefined bit always gets false, because no boolean can produce that bit. I deliberately do not let `ManageSystem` imply the other rights. Nothing in the class says it does, and inventing that rule here would quietly change what callers decide.

The publisher check is `PublisherRef == Guid.Empty || PublisherRef == publisherRef`, the same two alternatives the existing query uses. A grant whose `PublisherRef` is empty covers any publisher passed in, including `Guid.Empty` itself. A grant scoped to one publisher covers only that Guid. I document this on `PublisherRef`, since the only description there today is a comment on `PublisherId` that mentions the empty value in passing. `PublisherId` and `SubscriptionId` stay out of the check. They are probably used elsewhere, and no rule in this class says how they combine with the Guid, so folding them in would be guessing.

The expiry check treats a missing `ExpirationDate` as never expiring. With a value, the grant counts as expired from that instant onward: `moment >= ExpirationDate.Value`. With `ExpirationDate` at 1 March 00:00, a moment of 28 February 23:59 is not expired, and exactly 1 March 00:00 is. Choosing the closed end means the expiry timestamp is the first moment without the right, which reads most naturally. `DateTime` comparison ignores `Kind`, so the caller has to pass a moment in the same kind as the stored dates. I say this on `ExpirationDate` rather than converting inside, because I cannot tell from this class whether stored values are local or UTC. `CreatedDate` is a record of creation, not a start time, so it plays no part.

The combined `Allows(required, publisherRef, moment)` simply ands the three checks. Existing callers are unaffected: every property keeps its name, type, field number and attributes, and the query over `UserId` and `PublisherRef` still compiles and returns the same rows. Tests should pin down several things. `GetRights` must reflect each boolean on its own bit. `Grants(None)` must be true, and a partially held set must be false. A grant with an empty `PublisherRef` must apply to an arbitrary Guid, while a scoped one must reject a different Guid. Expiry must be false for a null date, false just before the date and true exactly at it. Finally, a round trip through protobuf must still produce the same bytes for a given grant.

@@ -1,7 +1,8 @@
 /*
  * Records one user's grant of administrative rights: who granted it, an optional publisher and
  * subscription scope, creation and optional expiry times, and a set of independent yes/no rights,
- * exchanged through protobuf-net and stored by SQLite-net.
+ * exchanged through protobuf-net and stored by SQLite-net. Helpers read the rights as one set and
+ * check a grant against a publisher and a point in time.
  */
 using System;
 using ProtoBuf;
@@ -9,6 +10,29 @@
 
 namespace RALROZA.Model
 {
+   /// <summary>
+   /// The yes/no rights of a <see cref="PermissionComm"/> as one combinable set. The values exist
+   /// only in memory; each right is still sent and stored as its own boolean.
+   /// </summary>
+   [Flags]
+   public enum PermissionRights
+   {
+      None = 0,
+      ManageSystem = 1 << 0,
+      ManagePublishers = 1 << 1,
+      ManageProducts = 1 << 2,
+      ManageTitles = 1 << 3,
+      ManageSubscription = 1 << 4,
+      ManageAccounts = 1 << 5,
+      ManageBulletins = 1 << 6,
+      ManageFeedback = 1 << 7,
+      ManageTips = 1 << 8,
+      ManageOfflinePackages = 1 << 9,
+      ManageReporting = 1 << 10,
+      ManageContentReview = 1 << 11,
+      ManageAnnouncements = 1 << 12,
+   }
+
    [ProtoContract]
    public class PermissionComm : global::Common.Communication.IPermission
    {
@@ -37,6 +61,10 @@
       [ProtoMember(6)]
       [Preserve]
       public DateTime CreatedDate { get; set; }
+      /// <summary>
+      /// Null means the grant never expires; otherwise it is expired from this instant on. Checks
+      /// compare raw values, so pass a moment of the same kind (local or UTC) as stored here.
+      /// </summary>
       [ProtoMember(7)]
       [Preserve]
       public DateTime? ExpirationDate { get; set; }
@@ -76,15 +104,67 @@
       [ProtoMember(19)]
       [Preserve]
       public bool ManageContentReview { get; set; }
+      /// <summary>
+      /// Guid.Empty means the grant applies to every publisher.
+      /// </summary>
       [ProtoMember(20)]
       [Preserve]
       public Guid PublisherRef { get; set; }
       /// <summary>
       /// New rights need unused field numbers so that peers reading the existing numbers still
-      /// decode messages correctly.
+      /// decode messages correctly, plus an unused bit in PermissionRights and a line in GetRights.
       /// </summary>
       [ProtoMember( 21 )]
       [Preserve]
       public bool ManageAnnouncements { get; set; }
+
+      /// <summary>
+      /// Collects the individual rights of this grant into one set.
+      /// </summary>
+      public PermissionRights GetRights()
+      {
+         var rights = PermissionRights.None;
+         if (ManageSystem) rights |= PermissionRights.ManageSystem;
+         if (ManagePublishers) rights |= PermissionRights.ManagePublishers;
+         if (ManageProducts) rights |= PermissionRights.ManageProducts;
+         if (ManageTitles) rights |= PermissionRights.ManageTitles;
+         if (ManageSubscription) rights |= PermissionRights.ManageSubscription;
+         if (ManageAccounts) rights |= PermissionRights.ManageAccounts;
+         if (ManageBulletins) rights |= PermissionRights.ManageBulletins;
+         if (ManageFeedback) rights |= PermissionRights.ManageFeedback;
+         if (ManageTips) rights |= PermissionRights.ManageTips;
+         if (ManageOfflinePackages) rights |= PermissionRights.ManageOfflinePackages;
+         if (ManageReporting) rights |= PermissionRights.ManageReporting;
+         if (ManageContentReview) rights |= PermissionRights.ManageContentReview;
+         if (ManageAnnouncements) rights |= PermissionRights.ManageAnnouncements;
+         return rights;
+      }
+
+      /// <summary>
+      /// True when every right in required is held; an empty set is always held.
+      /// ManageSystem does not stand in for the other rights.
+      /// </summary>
+      public bool Grants(PermissionRights required)
+      {
+         return (GetRights() & required) == required;
+      }
+
+      public bool IsExpiredAt(DateTime moment)
+      {
+         return ExpirationDate.HasValue && moment >= ExpirationDate.Value;
+      }
+
+      public bool AppliesToPublisher(Guid publisherRef)
+      {
+         return PublisherRef == Guid.Empty || PublisherRef == publisherRef;
+      }
+
+      /// <summary>
+      /// True when the grant holds the required rights, covers the publisher and is not expired.
+      /// </summary>
+      public bool Allows(PermissionRights required, Guid publisherRef, DateTime moment)
+      {
+         return Grants(required) && AppliesToPublisher(publisherRef) && !IsExpiredAt(moment);
+      }
    }
 }
